A device announces when a device function is added or removed, but its additional information changes silently. Code that displays or forwards those key/value pairs has to read the whole array again and again and compare it with the last copy.

Subscribers should be notified when the additional information changes, whether one key is set, one key is removed or a derived class replaces the whole set. Writing values that are already there should stay quiet, so that repeated refreshes cause no needless work. Handlers must be free to call back into the device. Return values and exceptions stay as they are.

The additional information can change in three ways. The protected setter of `AdditionalInformation` builds a new dictionary from the array it gets and assigns it to `_additionalInformation`. `SetAdditionalInformation` writes one key through the indexer, and `RemoveAdditionalInformation` returns the result of `Dictionary.Remove`. All three do their work under `_syncRoot` and then finish, so nobody outside learns that anything happened.

The same class already has `DeviceFunctionAdded` and `DeviceFunctionRemoved`, which its header comment describes as raised after the lock is released. The gap is therefore one of coverage: one collection announces its changes and this one does not. A consumer can only poll the getter, which copies the dictionary into a fresh array on every read, and then compare the copies itself.

I add one public event, `AdditionalInformationChanged`, of the plain `EventHandler` type. I considered a pair of added and removed events like those for device functions, but they fit badly here. Overwriting a key is neither an addition nor a removal, and replacing the whole set can do all of these at once. A single signal with `EventArgs.Empty` covers every case, and the handler reads the getter for the current state. That also avoids handing out a key and value that another thread may have overwritten before the handler runs.

The event should fire only for a real change. In `SetAdditionalInformation` I look up the present value before writing and compare it with the new one. Take a device that holds `Firmware` = `1.2`. Today, setting `Firmware` to `1.3` and setting it to `1.2` again look the same from outside, because neither gives a signal. With the new code the first call raises the event once and the second raises nothing. The write itself still happens in both cases, so the stored result is what it is today.

The lookup must use `TryGetValue` and not merely compare against null, because null is a legal value in this dictionary. If the key `Note` is absent and someone sets it to null, the array gains an entry, and that is a change. The condition is therefore that the key was missing or that its value differs. A null key makes `TryGetValue` throw `ArgumentNullException`, just as the indexer does now, so callers get the same exception and no event follows.

The setter needs more care, because a derived class probably calls it with a complete set each time it reads the device. Raising on every assignment would make the event useless there. I compare the old and new dictionaries in a small private helper, `HasSameEntries`, which checks the counts and then each key and value. Replacing `A` = `1`, `B` = `2` with the same two pairs stays silent, while replacing it with `A` = `1` alone raises one event. The order of the pairs is ignored, since the data is a lookup by key. The new dictionary is still assigned even when nothing differs, so the getter keeps returning what the setter was given.

Null needs its own rule in that helper. The getter returns null while the field is null, and an empty array when the dictionary exists but holds nothing. A reader can tell these two apart, so going from null to an empty array counts as a change, and null to null does not. If the array contains a duplicate key, `ToDictionary` throws before the assignment, as it does today, so the old contents stay and no event is raised.

Removal is the simplest case. `RemoveAdditionalInformation` keeps its early `return false` for a dictionary that was never created. Otherwise I keep the result of `Remove` in a local, raise the event only when it is true, and return it. Removing `Firmware` from a device that has it returns true and raises one event; a second call returns false and raises none.

In all three places the decision is made under the lock and the event is raised after it. A handler that waits for another thread using the same device would otherwise risk a deadlock. The cost is that two threads changing values at the same time may have their notifications arrive in either order. Because the event carries no data and the handler reads the current state, that does no harm. An exception from a handler reaches the caller, but by then the change is already stored.

Tests should pin down one event for a new key, for a changed value and for a successful removal, and none for an equal value or a missing key. They should cover the setter with equal, different, reordered, null and empty input, and read the getter inside a handler to see the new state. The event is on the class only; whether `IDevice2` should carry it too still has to be checked, because extending the interface would affect its other implementers. It is also worth checking that no derived class already declares an event with this name.

@@ -4,7 +4,8 @@
  * fresh arrays copied under the lock, so callers can walk them while other threads add or remove
  * entries. Device functions are added and removed through methods that raise DeviceFunctionAdded
  * or DeviceFunctionRemoved after the lock is released. Before each lookup, a derived class may
- * update the function list through RefreshDeviceFunctions.
+ * update the function list through RefreshDeviceFunctions. AdditionalInformationChanged is also
+ * raised after the lock is released, and only when the extra key/value information really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,18 @@
             }
             protected set
             {
-                lock (_syncRoot)
-                    _additionalInformation = value?.ToDictionary(kv => kv.Key, kv => kv.Value);
+                bool changed;
+                lock (_syncRoot)
+                {
+                    var replacement = value?.ToDictionary(kv => kv.Key, kv => kv.Value);
+                    changed = !HasSameEntries(_additionalInformation, replacement);
+                    _additionalInformation = replacement;
+                }
+
+                if (changed)
+                {
+                    AdditionalInformationChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -88,6 +99,11 @@
 
         public event EventHandler<DeviceFunctionEventArgs> DeviceFunctionAdded;
         public event EventHandler<DeviceFunctionEventArgs> DeviceFunctionRemoved;
+        /// <summary>
+        /// Raised outside the lock when an entry is added, gets another value or is removed, or when
+        /// the whole set is replaced by a different one. Read AdditionalInformation for the new state.
+        /// </summary>
+        public event EventHandler AdditionalInformationChanged;
 
         public void AddDeviceFunction(IDeviceFunction deviceFunction)
         {
@@ -117,22 +133,53 @@
             return removed;
         }
 
+        /// <summary>
+        /// Compares keys and values and ignores their order. Null equals only null, because the
+        /// getter tells it apart from an empty set.
+        /// </summary>
+        static bool HasSameEntries(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (var entry in left)
+            {
+                string other;
+                if (!right.TryGetValue(entry.Key, out other) || other != entry.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void SetAdditionalInformation(string key, string value)
         {
+            bool changed;
             lock (_syncRoot)
             {
                 if (_additionalInformation == null)
                 {
                     _additionalInformation = new Dictionary<string, string>();
                 }
+
+                string current;
+                changed = !_additionalInformation.TryGetValue(key, out current) || current != value;
 
                 // Overwrites an existing key instead of throwing.
                 _additionalInformation[key] = value;
             }
+
+            if (changed)
+            {
+                AdditionalInformationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public bool RemoveAdditionalInformation(string key)
         {
+            bool removed;
             lock (_syncRoot)
             {
                 if (_additionalInformation == null)
@@ -140,8 +187,15 @@
                     return false;
                 }
 
-                return _additionalInformation.Remove(key);
-            }
+                removed = _additionalInformation.Remove(key);
+            }
+
+            if (removed)
+            {
+                AdditionalInformationChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return removed;
         }
 
         public void AddConnectionString(ConnectionString connectionString)
